Only two things are checked across a restart today: the season and level numbers, and the coin and sound settings. Nothing shows that a returning player finds the level menu unlocked to match the saved progress. Nothing checks that solved words, hinted letters and found extra words are kept in a level left half-done. Nothing checks that a season finished in the last run is still open on the map. A player who pays for a hint or finds half the words and then closes the game expects these on the next run. Please cover these restart cases.

The play-through tests restart the game in three places, always with `Game.Start(path)` and the path returned by the first `Game.Start()`. `ProgressComesBackOnTheNextRun` solves the first level and then checks only one captured line, "Profile: season 0 level 1". `CoinPanelsShowTheWalletAndFollowItsChanges` checks that 70 coins survive. The settings test checks that mute survives. Everything else that a level remembers is tested within one session only. `TilesGoOnePerLetterInColumnsByWordCountAndSolvedWordsKeepThem` leaves a level and reopens it in the same run. The hint test and the extra-word test read `Go.Saved()` to see what reached the file, but they never load that file back into a running game.

This leaves a real gap. A profile can be written correctly and still be read back wrongly. The map and the level menu are then built from the loaded profile, and that step is not tested at all. The capture line shows that the profile holds level 1. It does not show that Level2 in the season menu has become tappable, or that Level3 is still locked. In the same way, `Go.Saved().Wallet.Coin` equal to 10 after a hint does not show that the revealed letter is drawn again when the level reopens tomorrow.

I want one coherent set of restart cases, all built on the same pattern. Play something, restart from the saved path, open the same place again, and assert that the screen matches what the player left. Several tests will need "start again from the file and open this level", so I add a small helper to `Go` next to `Level`. It calls `Game.Start(path)` and then `Level(season, level)`. The name describes the player's action: reopening the level on the next run.

A second small helper is justified by repetition. The expression `Go.Tiles().Count(t => t.Groups[3].Value.Contains("filled"))` already appears twice, and the new restart cases need it again. I put a `Filled()` helper beside `Tiles()` and point both existing call sites at it. The check itself stays identical: the same regex, the same group 3, the same "filled" substring. No assertion becomes looser.

One trap has to be stated clearly. `Go.Progress` writes only to the in-memory profile. After a restart, the game loads whatever the file holds, so progress set by `Go.Progress` may be lost unless some play has saved it since. The extra-word restart case needs level 2 of season 0 unlocked after the restart. In that case I call `Go.Progress(0, 1)` again after `Game.Start(path)` rather than relying on it having been saved. I extend the comment on `Go.Progress` to say this, so the next reader does not assume the helper persists anything. The file header comment also gets a sentence about the restart tests, because as written it describes only in-session flows.

First, I sharpen `ProgressComesBackOnTheNextRun`. The profile loaded from the capture holds season 0 level 1. I open the map and then Season0Btn, waiting the same 1.5 seconds as the other level-menu tests. Then I check three things. `Go.Seen("Level2")` must not contain "disabled". Level3 must still be "img=LevelLocked disabled". Tapping Level2 must log "Level started: season 0 level 1". Under the present lines, a game that loaded the number but still built the menu from level 0 passes. Under the new lines, that game fails on the Level2 check.

Second, there is a new case for a half-finished level. In season 0 level 0, dragging م ا ر fills three tiles, exactly as the dragging test already asserts. Before restarting, I assert that the saved progress is still (0, 0), because one word must not finish the level. After reopening with the new helper, three tiles must still be filled and three grid letters drawn. Dragging م ا ر again must not log "Word found: مار", since a remembered word must not count twice. Dragging ر ا م must then log "Word found: رام", and after the usual two-second wait the saved progress becomes (0, 1). This checks that the remembered word really counts towards finishing the level, and is not just drawn.

Third, the season-unlock test already finishes season 0 with the four drags of level 3 and sees (1, 0) saved. The restart case repeats those drags, restarts without calling `Go.Progress`, and opens the map. The map must then show Season1Btn as "img=SeasonOpen" with particles on Season1CurrentParticle, which mirrors what the map test shows for season 0. The top coin panel must still read "50". Tapping Season1Btn must select season 1 and show a level menu where Level1 is open and Level2 is "img=LevelLocked disabled". Tapping Level1 must log "Level started: season 1 level 0". I deliberately do not assert anything about the unlock scale animation after the restart. Whether it replays depends on how `LastSeenSeasonId` is saved, and that is a separate question from this task.

Fourth, the extra-word case mirrors `AnExtraWordCountsOnceAndTheClaimPaysTheTier` across a restart. I drag د ر once and check that `FoundExtraWordCount` is 1 on disk. After restarting, setting progress again and reopening Level2, the same drag must log "Extra word repeated: در". If only the count survived and not which words were found, this drag would count a second time and bring up the claim button early. So I assert that there is no `ClaimBtn`. Dragging س ر must then make the claim possible, and claiming must show "25" and save tier 1 with a count of 0, the same values as the in-session test.

Fifth, the hint case starts with 60 coins, opens level 0 and taps HintBtn once. In the existing test this leaves one letter and "10". After reopening, `Go.Letters()` must still be 1 and `GameCoinsCount` must read "10". A second hint must still be refused with the "Dialog (Message)" log and the "سکه کافی ندارید." text, and the letter count must stay at 1. If the hint letter were lost on reload, the player would have paid 50 coins for nothing. The test would then show 0 letters next to 10 coins.

One edge case to watch is the extra-word tutorial. It appears on the first visit to Level2, and the restart case opens Level2 twice. The existing extra-word test drags right after opening Level2, so the tutorial evidently does not block drags. I follow the same order and do not tap through the tutorial pages. The waits are the ones the file already relies on: 1.5 seconds for the level menu after a season tap, and 2 seconds after finishing a level. I add no new timings.

None of this touches the `Go` helpers that existing tests call, apart from replacing the duplicated filled-tile expression with a helper that returns the same count. `Level`, `Map`, `Saved`, `Seen`, `X`, `Tiles` and `Letters` keep their signatures and behaviour. No existing assertion is removed or widened. The new facts each test checks sit right next to its assertions, in the same comment style as the rest of the class.

@@ -4,7 +4,9 @@
  * extra words and their tutorial, hints, coin panels and sound settings. Go gathers the helpers.
  * It sets progress directly on the profile, opens the map or a level through scripted taps, reads
  * the saved profile file, and parses Game.Screen, a text dump with one line per object. Tests call
- * Go.Progress before opening the map so that the map and level menus reflect the progress.
+ * Go.Progress before opening the map so that the map and level menus reflect the progress. Restart
+ * tests start the game again from the saved profile and check that the map, the level menu, solved
+ * words, hint letters, extra words and coins come back as the player left them.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
     public static void Progress(int season, int level)
     {
         // Writes progress straight into the in-memory profile, giving SeasonId and
-        // LastSeenSeasonId the same value.
+        // LastSeenSeasonId the same value. Nothing is written to disk here, so a test that
+        // restarts calls it again after Game.Start(path) when it needs progress no play has saved.
         var g = GameManager.Profile.Game;
         g.SeasonId = g.LastSeenSeasonId = season;
         g.LevelId = level;
@@ -38,6 +41,16 @@
         Game.Play("tap Season" + season + "Btn", "wait 1.5", "tap Level" + level);
     }
 
+    /// <summary>
+    /// Starts the game again from the saved profile at path and opens the given level, as a player
+    /// coming back to it on the next run would. Level numbers count from 1 as in Level.
+    /// </summary>
+    public static void Reopen(string path, int season, int level)
+    {
+        Game.Start(path);
+        Level(season, level);
+    }
+
     public static Profile Saved()
     {
         // Tests check what was written to the profile file, not the profile in memory.
@@ -60,6 +73,11 @@
     public static Match[] Tiles() => Regex.Matches(Game.Screen(), @"Tile\(Clone\) \((-?\d+),(-?\d+)\)(.*)").ToArray();
 
     /// <summary>
+    /// Counts the tiles whose flags include "filled", that is, the tiles of solved words.
+    /// </summary>
+    public static int Filled() => Tiles().Count(t => t.Groups[3].Value.Contains("filled"));
+
+    /// <summary>
     /// Counts grid letters drawn from the Letters/ images, that is, the letters revealed so far.
     /// </summary>
     public static int Letters() => Regex.Matches(Game.Screen(), @"TileLetter \(.*img=Letters/").Count;
@@ -77,6 +95,14 @@
         Game.Play("drag م ا ر", "drag ر ا م", "wait 2");
 
         Assert.Contains("Profile: season 0 level 1", Game.Capture(() => Game.Start(path)));
+
+        // The level menu of the new run is built from the loaded progress: Level2 opens and starts
+        // level id 1, while Level3 stays locked.
+        Go.Map();
+        Game.Play("tap Season0Btn", "wait 1.5");
+        Assert.DoesNotContain("disabled", Go.Seen("Level2"));
+        Assert.Contains("img=LevelLocked disabled", Go.Seen("Level3"));
+        Assert.Contains("Level started: season 0 level 1", Game.Log("tap Level2"));
     }
 
     [Fact]
@@ -188,7 +214,7 @@
         Assert.True(line.Points.Count > 4);
         foreach (var letter in Link.LevelMg.AllMainCharsObj)
             Assert.Contains(line.Points, p => Vector3.Distance(p, letter.transform.localPosition) < 0.01f);
-        Assert.Equal(3, Go.Tiles().Count(t => t.Groups[3].Value.Contains("filled")));
+        Assert.Equal(3, Go.Filled());
         Assert.Equal(3, Go.Letters());
     }
 
@@ -208,7 +234,27 @@
         Assert.Equal(5, Go.Tiles().Select(t => t.Groups[2].Value).Distinct().Count());
 
         Game.Play("drag ت ر س", "back", "tap Level2");
-        Assert.Equal(3, Go.Tiles().Count(t => t.Groups[3].Value.Contains("filled")));
+        Assert.Equal(3, Go.Filled());
+    }
+
+    [Fact]
+    public void SolvedWordsOfAnUnfinishedLevelComeBackOnTheNextRun()
+    {
+        var path = Game.Start();
+        Go.Level(0, 1);
+        // One of the two words leaves the level unfinished, so the saved progress stays at level 0.
+        Game.Play("drag م ا ر");
+        Assert.Equal(3, Go.Filled());
+        Assert.Equal((0, 0), (Go.Saved().Game.SeasonId, Go.Saved().Game.LevelId));
+
+        // After the restart the word is still solved and does not count a second time; the other
+        // word then finishes the level and saves level 1.
+        Go.Reopen(path, 0, 1);
+        Assert.Equal(3, Go.Filled());
+        Assert.Equal(3, Go.Letters());
+        Assert.DoesNotContain("Word found: مار", Game.Log("drag م ا ر"));
+        Assert.Contains("Word found: رام", Game.Log("drag ر ا م", "wait 2"));
+        Assert.Equal((0, 1), (Go.Saved().Game.SeasonId, Go.Saved().Game.LevelId));
     }
 
     [Fact]
@@ -233,6 +279,29 @@
     }
 
     [Fact]
+    public void AFinishedSeasonIsStillOpenOnTheNextRun()
+    {
+        var path = Game.Start();
+        Go.Progress(0, 2);
+        Go.Level(0, 3);
+        Game.Play("drag ک ت ا ب", "drag ت ا ب", "drag ت ا ک", "drag ب ا ک", "wait 2");
+
+        // The restart does not call Go.Progress: the map and level menu come from the saved
+        // season 1 level 0 alone, and the 50 coins of the season are still shown.
+        Game.Start(path);
+        Go.Map();
+        Assert.Contains("img=SeasonOpen", Go.Seen("Season1Btn"));
+        Assert.Contains("particles", Go.Seen("Season1CurrentParticle"));
+        Assert.Equal("50", Game.Text("TopCoinsCount"));
+
+        Game.Play("tap Season1Btn", "wait 1.5");
+        Assert.Equal(1, GameManager.SelectedSeasonDb.SeasonId);
+        Assert.DoesNotContain("disabled", Go.Seen("Level1"));
+        Assert.Contains("img=LevelLocked disabled", Go.Seen("Level2"));
+        Assert.Contains("Level started: season 1 level 0", Game.Log("tap Level1"));
+    }
+
+    [Fact]
     public void AnExtraWordCountsOnceAndTheClaimPaysTheTier()
     {
         Game.Start();
@@ -242,6 +311,30 @@
         // claim button appears only after a second distinct extra word, and claiming shows 25
         // coins and saves tier 1 with a count of 0.
         Assert.Contains("Extra word: در", Game.Log("drag د ر"));
+        Assert.Contains("Extra word repeated: در", Game.Log("drag د ر"));
+        Assert.Null(Game.Find("ClaimBtn"));
+
+        Game.Play("drag س ر", "tap ClaimBtn");
+        Assert.Equal("25", Game.Text("GameCoinsCount"));
+        Assert.Null(Game.Find("ClaimBtn"));
+        Assert.Equal((1, 0), (Go.Saved().Game.ExtraWordLevel, Go.Saved().Game.FoundExtraWordCount));
+    }
+
+    [Fact]
+    public void AnExtraWordFoundBeforeARestartIsStillRepeatedAfterIt()
+    {
+        var path = Game.Start();
+        Go.Progress(0, 1);
+        Go.Level(0, 2);
+        Game.Play("drag د ر");
+        Assert.Equal(1, Go.Saved().Game.FoundExtraWordCount);
+
+        // Progress is set again because Go.Progress alone is not saved. The same extra word is
+        // remembered as found, so it neither counts nor brings the claim button; a second distinct
+        // word does, and the claim pays and saves as within one run.
+        Game.Start(path);
+        Go.Progress(0, 1);
+        Go.Level(0, 2);
         Assert.Contains("Extra word repeated: در", Game.Log("drag د ر"));
         Assert.Null(Game.Find("ClaimBtn"));
 
@@ -299,6 +392,24 @@
     }
 
     [Fact]
+    public void AHintLetterPaidForComesBackOnTheNextRun()
+    {
+        var path = Game.Start();
+        SoomlaAccess.SetCoin(60, true, true, true);
+        Go.Level(0, 1);
+        Game.Play("tap HintBtn");
+
+        // The letter bought with 50 coins is drawn again after the restart, the wallet still holds
+        // 10, and a further hint is refused as before without revealing anything.
+        Go.Reopen(path, 0, 1);
+        Assert.Equal(1, Go.Letters());
+        Assert.Equal("10", Game.Text("GameCoinsCount"));
+        Assert.Contains("Dialog (Message)", Game.Log("tap HintBtn"));
+        Assert.Equal("سکه کافی ندارید.".faConvert(), Game.Text("DialogMessage"));
+        Assert.Equal(1, Go.Letters());
+    }
+
+    [Fact]
     public void CoinPanelsShowTheWalletAndFollowItsChanges()
     {
         var path = Game.Start();
